Tilt control for the stickman is hard-wired. Every frame it moves by a quarter of the sideways acceleration, measured from a perfectly upright device. There is no way to make it more or less responsive. A slightly tilted resting hand makes the stickman drift, and a player who holds the phone at an angle is pushed to one side the whole time. Tilt control should get an adjustable sensitivity and an optional dead zone. It should also be possible to take the current holding angle as neutral, either automatically when tilt control starts or on demand from a settings button. With the default settings, movement must stay exactly as it is now.

In tilt mode, `CheckForInput` enables the gyroscope and then shifts the stickman horizontally by `Input.acceleration.x / 4` every frame. Nothing else shapes that value. The divisor 4 is a literal, so a designer cannot tune the feel from the inspector the way `movespeed` is tuned for the button path. The accelerometer is read raw, which means zero tilt only happens when the device is perfectly upright along its x axis. Real hands are never that still. A small constant tilt of, say, 0.04 moves the stickman 0.01 units every frame, and that adds up to a visible drift while the player thinks they are holding still.

Three problems come from that single line. The gain is fixed. Small tilts are never ignored. The reference point is fixed to the device axis instead of to how the player actually holds the phone. I want to address all three together, because they are parts of one thing: turning the raw tilt into a step. Three separate ad hoc tweaks would each have to reach into the same expression.

I pull the conversion into a private method `GetGyroStep(float tiltX)`, and the gyro branch calls it with `Input.acceleration.x`. Inside, the stored neutral tilt is subtracted first. The magnitude is then compared with a dead zone. Anything at or below it returns 0. Anything above it is shifted down by the dead zone and divided by `1 - gyroDeadZone`, so the step rises smoothly from zero at the edge of the dead zone and a full 1 g tilt still yields exactly `gyroSensitivity`. The sign is restored with `Mathf.Sign`, and the result is multiplied by `gyroSensitivity`.

A plain cut-off would return the raw tilt once it crosses the dead zone. I rejected it because the stickman would then jump from standing still straight to a step of about `gyroDeadZone * gyroSensitivity`. That feels like a twitch. The rescaled form avoids the jump and keeps the top speed the same whatever dead zone is chosen.

The defaults are what keep today's behaviour. `gyroSensitivity` starts at 0.25f, `gyroDeadZone` at 0f, and `calibrateGyroOnStart` at false, so the neutral tilt stays 0. With those values the method reduces to `Mathf.Sign(tilt) * |tilt| / 1 * 0.25f`, which is `tilt * 0.25f`. Multiplying by 0.25f is exact in floating point, just like dividing by 4, so the result is bit-for-bit what the current line gives. Take a tilt of 0.3: today it moves 0.075 per frame, and with the defaults it still moves 0.075. A tilt of exactly 0 returns early through the `<=` check and gives 0, as it does now.

Now the same input with some tuning. Set the dead zone to 0.1 and leave the sensitivity at 0.25. A tilt of 0.3 gives (0.3 − 0.1) / 0.9 × 0.25 ≈ 0.0556. A tilt of 0.05 gives 0 instead of today's 0.0125, which is exactly the drift I want gone. A tilt of 1.0 gives (1.0 − 0.1) / 0.9 × 0.25 = 0.25, the same top speed as before. I limit the dead zone with `[Range(0f, 0.5f)]` in the inspector, so the divisor stays at 0.5 or above and can never reach zero.

For calibration I add two private fields, `gyroNeutralX` and `gyroCalibrated`, next to the other private state flags. Both are reset in `Start` beside `eingeholt` and `heruntergefallen`. The public `CalibrateGyro` stores the current `Input.acceleration.x` as neutral and marks calibration as done. It has to be public so a settings or pause-screen button can wire to it through the inspector. The public `ResetGyroCalibration` brings the neutral point back to 0 and clears the flag. These two are the only new names outside code depends on. Neither replaces anything existing, so nothing that is called today changes.

Automatic calibration is the opt-in `calibrateGyroOnStart`. When it is set, the gyro branch calls `CalibrateGyro` on the first frame it runs with `gyroCalibrated` still false. I do the check in the gyro branch rather than in `Start`. Tilt control may not be active at startup, and `CheckForInput` only runs once `Manager.gameStarted` is true and time is not frozen. Taking the neutral angle at that moment matches the moment the player actually starts steering. Taking it in `Start` would capture whatever angle the phone had while the menu was up.

There is an edge case around switching modes. `InputTypeGyro` is a static that the manager and the highscore screen flip between buttons and tilt. If a player switches to buttons and back, a stale neutral angle from the earlier session would be wrong. So the button branch, which already turns the gyroscope off, now also clears `gyroCalibrated`. With auto-calibration on, the next tilt frame takes a fresh neutral point. With auto-calibration off, the flag is never read by the gyro branch, and `gyroNeutralX` is left alone. A manual calibration from a settings button therefore survives a trip through button mode. I think that is the right split: manual calibration is a deliberate choice, while the automatic one is tied to the start of tilt control.

`ResetGyroCalibration` interacts with the automatic option in a similar way. Clearing the flag while `calibrateGyroOnStart` is set means the next tilt frame calibrates again. I state that in its doc comment so nobody expects a reset to stick to the upright position in that mode.

The wrap-around logic that follows the movement in `CheckForInput` stays as it is. It only looks at the resulting position, so it works the same whether the step came from buttons or from the tuned tilt. The button path is untouched apart from the flag reset: it still uses `movespeed` and `Time.deltaTime`. I deliberately do not make the tilt step frame-rate independent here. That would change the speed players get today at any frame rate other than the one the divisor was tuned for, and the task asks for identical default behaviour.

I also considered applying the dead zone before subtracting the neutral tilt. That is wrong for a phone held at an angle: the raw value would always sit outside the dead zone, and the dead zone would do nothing. The subtraction has to come first, and the method does it in that order.

A test should pin down that `GetGyroStep` with the default fields returns exactly `tiltX * 0.25f` for a spread of values, including negative ones and zero. With a dead zone of 0.1, it should return 0 for tilts of ±0.1 and below, rise continuously from the dead-zone edge, and give `gyroSensitivity` at ±1. After `CalibrateGyro` with a reading of 0.2, a later reading of 0.2 should give 0. After `ResetGyroCalibration`, the neutral point should be 0 again. The existing checks on `Stickman.InputTypeGyro` are unaffected, because that static keeps its name, type and meaning.

Every new comment describes the new fields and methods, and the comment on the gyro movement line is new. No existing comment is made false: the button comments still describe the button path, and the doc comments on `IsFalling` and `IsDead` concern other behaviour.

@@ -26,9 +26,30 @@
     [SerializeField]
     private AudioClip Fallsound;
 
+    /// <summary>
+    /// How far the stickman moves per frame for a full sideways tilt of the device.
+    /// </summary>
+    [SerializeField]
+    private float gyroSensitivity = 0.25f;
+
+    /// <summary>
+    /// Tilts up to this size are ignored, so a resting hand does not make the stickman drift.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float gyroDeadZone = 0f;
+
+    /// <summary>
+    /// If set, the tilt the device has when tilt control starts is taken as the neutral position.
+    /// </summary>
+    [SerializeField]
+    private bool calibrateGyroOnStart = false;
+
     private bool eingeholt;
     private bool heruntergefallen;
     private bool endscreenOpened;
+    private float gyroNeutralX;
+    private bool gyroCalibrated;
 
     public int jumpheigth = 500;
     public static bool InputTypeGyro;
@@ -38,6 +59,8 @@
     {
         eingeholt = false;
         heruntergefallen = false;
+        gyroNeutralX = 0f;
+        gyroCalibrated = false;
     }
 
     // Update is called once per frame
@@ -58,6 +81,8 @@
         if (!InputTypeGyro)     //buttons
         {
             gyro.enabled = false;
+            //Tilt control starts fresh the next time it is switched on
+            gyroCalibrated = false;
             if (LeftCollider.GetComponent<Pad_IsPressed>().isPressed || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) //from left
             {       
                 //Moves Stickman into the left
@@ -71,7 +96,12 @@
         else //gyro
         {
             gyro.enabled = true;
-            transform.position = new Vector2(transform.position.x + Input.acceleration.x / 4, transform.position.y);
+            if (calibrateGyroOnStart && !gyroCalibrated)
+            {
+                CalibrateGyro();
+            }
+            //Moves Stickman by the tilt of the device
+            transform.position = new Vector2(transform.position.x + GetGyroStep(Input.acceleration.x), transform.position.y);
         }
 
         if (transform.position.x - 0.5 > Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x)
@@ -82,6 +112,26 @@
         {
             transform.position = new Vector2(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x + 0.5f, transform.position.y);
         }
+    }
+
+    /// <summary>
+    /// Turns the sideways tilt of the device into a horizontal step for this frame.
+    /// The neutral tilt is subtracted first, then tilts inside the dead zone are dropped
+    /// and the rest is rescaled, so the step starts from zero at the edge of the dead zone
+    /// and a full tilt still gives gyroSensitivity.
+    /// </summary>
+    private float GetGyroStep(float tiltX)
+    {
+        float tilt = tiltX - gyroNeutralX;
+        float magnitude = Mathf.Abs(tilt);
+
+        if (magnitude <= gyroDeadZone)
+        {
+            return 0f;
+        }
+
+        float scaled = (magnitude - gyroDeadZone) / (1f - gyroDeadZone);
+        return Mathf.Sign(tilt) * scaled * gyroSensitivity;
     }
 
     /// <summary>
@@ -136,4 +186,24 @@
     {
         GetComponent<BoxCollider2D>().enabled = false;
     }
+
+    /// <summary>
+    /// Takes the current sideways tilt of the device as the neutral position for tilt control.
+    /// Can be called from a settings button while holding the device comfortably.
+    /// </summary>
+    public void CalibrateGyro()
+    {
+        gyroNeutralX = Input.acceleration.x;
+        gyroCalibrated = true;
+    }
+
+    /// <summary>
+    /// Forgets a previous calibration, so an upright device counts as neutral again.
+    /// If calibrateGyroOnStart is set, the tilt is taken again the next time tilt control runs.
+    /// </summary>
+    public void ResetGyroCalibration()
+    {
+        gyroNeutralX = 0f;
+        gyroCalibrated = false;
+    }
 }
